Saving a cable's installation settings depends on what the user did beforehand. The save picks up tracking state left by the last parameter change, so the diagram can be refreshed for no reason, and parameters handled during that earlier change may wrongly count as already handled. Each save should start clean, as an ordinary parameter change does, so that the same settings always give the same outcome.

The controller keeps two pieces of working state for a chain of parameter updates: isDiagramUpdateRequest, which says whether the diagram needs a refresh, and TreatedList, which collects entries while a change is processed. ChangePartsParameter resets both before it calls UpdateDeviceProperty. SaveCableInstData resets neither: it goes straight to looking up the cable and writing the new values into it. The comment on the flag even records that this method sees whatever earlier calls left. So the outcome of a save depends on history, which is the fault.

Suppose a user changes a parameter that sets isDiagramUpdateRequest to true and leaves one entry in TreatedList, then saves installation settings for a cable. Under the present lines the save starts with the flag at true and one entry in the list, so the diagram is refreshed even if nothing in the save asks for it. Under the new lines the same save starts with false and an empty list, and only its own work can raise the flag. If the save is the first thing done after the controller is created, both versions start from false and an empty list, which is why the problem is easy to miss.

The list matters more than the flag. I infer from its name and from the reset in ChangePartsParameter that it marks parameters already handled, probably to stop conditions from going round in circles. If so, a leftover entry for the same cable can make a dependent parameter look finished when the new settings should still update it. That reading has to be checked against the code that consults the list, but a stale entry is wrong under any reading, because the field is meant to cover a single change.

I could copy the two reset statements into SaveCableInstData, but the present fault is exactly what happens when one entry point forgets them. I prefer one small private method, ResetParameterUpdateState, called by both. ChangePartsParameter keeps its behaviour, since the method does the same two things at the same point. In SaveCableInstData I call it first, before the device lookup, so a key that does not name an LV cable no longer inherits an old refresh request either. I reset once per save and not once per property: a save is one user action, and resetting between properties would change how they interact within it. The comments on both fields describe the old arrangement, so they have to change too.

A test should make a parameter change that requests a diagram refresh, then save installation settings, and compare the cable's resulting parameters with those from the same save on a freshly loaded project whose cable starts from the same values. They should match. A second case should save with a key that is not a cable after such a change and check that the old request is not carried over. One thing to verify is that conditions raise the flag themselves whenever the diagram really needs it, since a leftover true can no longer hide a missing request.

@@ -43,15 +43,15 @@
 		/// </summary>
 		private ClsModuleMapEx mModelMapEx = null;
 		/// <summary>
-		/// ChangePartsParameter clears this flag before it updates parameters and reads it
-		/// afterwards to decide whether the diagram needs a refresh. SaveCableInstData reads it
-		/// without clearing it first, so it sees whatever value earlier calls left.
+		/// ChangePartsParameter and SaveCableInstData clear this flag through
+		/// ResetParameterUpdateState before they update parameters, and read it afterwards to
+		/// decide whether the diagram needs a refresh.
 		/// </summary>
 		private bool isDiagramUpdateRequest = false;
 
 		/// <summary>
-		/// Cleared at the start of each ChangePartsParameter, so whatever it collects covers only
-		/// one parameter change.
+		/// Cleared together with the flag above, so whatever it collects covers only one parameter
+		/// change or one save of cable installation settings.
 		/// </summary>
 		private List<ClsTargetDeviceParameter> TreatedList = new List<ClsTargetDeviceParameter>();
 		/// <summary>
@@ -668,8 +668,7 @@
 
 			// The flag and TreatedList are reset before the update chain, so both reflect only
 			// this change.
-			isDiagramUpdateRequest = false;
-			TreatedList.Clear();
+			ResetParameterUpdateState();
 			//変更対象パラメータ更新
 			res = UpdateDeviceProperty(deviceKey, mainId, subId, value, true);
 			// A failed update only refreshes the panel. Processing carries on, and the conditions
@@ -765,11 +764,25 @@
 		}
 
 		/// <summary>
+		/// パラメータ更新処理の作業状態を初期化します。
+		/// </summary>
+		private void ResetParameterUpdateState() {
+			// Every entry point that starts a chain of parameter updates calls this first, so
+			// nothing left by an earlier operation can influence the new one.
+			isDiagramUpdateRequest = false;
+			TreatedList.Clear();
+		}
+
+		/// <summary>
 		/// ケーブル敷設条件の設定情報を保存します。
 		/// </summary>
 		/// <param name="deviceKey"></param>
 		/// <param name="cableInstSettingInfo"></param>
 		public void SaveCableInstData(string deviceKey, ClsCableInstSettingInfo cableInstSettingInfo) {
+			// One save counts as one operation, so the state is reset once here and not again for
+			// each installation property.
+			ResetParameterUpdateState();
+
 			ClsLVCableInfo lvCable = mNewProjectInfo.ModuleMap.GetDevice(deviceKey) as ClsLVCableInfo;
 			if (lvCable != null && lvCable.Type == E_DEVICE_TYPES.E_LV_CABLE) {
 				lvCable.LiveConductors = cableInstSettingInfo.CoreCount;           // 常時通電芯線数
